The description of the "Not" function always allows Scalar operands alongside SyncBool and AsyncBool ones, and always lists Scalar among its result kinds. A host that wants "Not" kept to purely boolean signals has no way to say so, so negating a plain number is accepted as if it were a logical value. Let whoever creates the function description choose a boolean-only "Not", which rejects Scalar operands and no longer announces a Scalar result. The choice should be readable afterwards. Without that choice, accepted operands and announced results must stay exactly as they are.

RTNotFunctionInfo announces what "Not" takes and gives through two properties. ParameterTypes returns a one-element array whose mask is Scalar, SyncBool and AsyncBool joined by bitwise OR, and ResultValueType returns the same three kinds from the output enum. Both are fixed expressions in the getters, so every instance describes the same permissive function. The need comes from that: negating a Scalar is a looser idea than negating a boolean signal, and a host that wants the stricter meaning has nowhere to state it.

The mask is the right point of control. The header comment says CreateRTFunction checks the operand array against this same metadata, and the comment in ParameterTypes says the mask is the value passed to InputParameterHelper.CheckParameter. If the mask drops Scalar, the existing check should turn a Scalar operand into the usual rejection, a null result with an ErrorInfo. I don't need a second test for the operand kind or a new message text. Anything else that reads ParameterTypes, a formula editor for instance, also gets a description that agrees with what is enforced.

I make the choice a constructor argument held in a readonly field, rather than a settable or static property. A static switch would change "Not" for everything in the process. A setter would let the description change after formulas had been accepted under the other rule, so ParameterTypes could say one thing at parse time and another later. With a readonly field an instance means one thing for its whole life. A read-only property, BooleanOperandsOnly, lets a host find out which variant it holds without picking the mask apart.

The class declares no constructor next to its opening lines, and adding one with a parameter would suppress the parameterless one the compiler otherwise supplies. Existing code probably creates this type without arguments, perhaps through reflection, so I declare a public parameterless constructor explicitly and have it pass false. An optional parameter would look shorter, but it would leave no true parameterless constructor in the metadata, and creation by reflection could then fail.

ResultValueType has to follow the same choice. If the operand can only be SyncBool or AsyncBool, continuing to list Scalar as a possible result would contradict the input side and could mislead an enclosing function that looks at result kinds. In the strict variant I therefore leave Scalar out there too. That the runtime operation yields a boolean for a boolean operand is an inference from the function's meaning, and it is worth confirming against the engine before a host relies on the narrower announcement.

Take a Scalar operand first. Under the present lines the mask is Scalar | SyncBool | AsyncBool, so Scalar is a permitted kind. With the new lines, a description built without arguments or with false starts from SyncBool | AsyncBool and then adds Scalar, which gives the identical combined value. Built with true, it stops at SyncBool | AsyncBool, and Scalar is no longer permitted. A SyncBool operand is in the mask in all three situations, so nothing that is boolean today becomes invalid in either variant.

A few edges deserve attention. The array still holds exactly one element in both variants, so indexing it by operand position is unaffected. Name is a static property returning "Not" either way, so the two variants share a name; a host should offer one or the other, since registering both would probably clash. How the checker classifies borderline items, such as a numeric constant of 0 or 1, also has to be checked: if it calls them Scalar, the strict variant rejects them, which is what boolean-only means here.

Tests should pin the default first: the parameterless constructor and an explicit false both give the three-kind masks for input and result, and BooleanOperandsOnly is false. With true, both masks should equal SyncBool | AsyncBool exactly, and the property should be true. One test through CreateRTFunction should show that a Scalar operand gives a null result and a non-null errorInfo in the strict variant while still being accepted by default, and another that a SyncBool operand is accepted by both. The header comment also gains a sentence on the option, because it is where the file explains the allowed kinds.

@@ -5,6 +5,8 @@
  * same metadata. It returns either a new RTNotFunction, or null with an ErrorInfo explaining the
  * rejection. RTNotFunction passes every constructor argument to RTFunctionBase and adds only its
  * OpFnNot operation code.
+ * An RTNotFunctionInfo built with booleanOperandsOnly set leaves Scalar out of both the input and
+ * the result kinds; the parameterless constructor keeps Scalar allowed.
  */
 using Perception.ILO.Engine;
 using Perception.RTFormulaDatabase.Functions;
@@ -16,6 +18,30 @@
     #region RT Not Function Information
     public sealed class RTNotFunctionInfo : IRTFunctionInfo
     {
+        private readonly bool booleanOperandsOnly;
+
+        /// <summary>
+        /// Describes a Not that takes Scalar operands as well as SyncBool and AsyncBool ones.
+        /// </summary>
+        public RTNotFunctionInfo()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When booleanOperandsOnly is true, Scalar is neither accepted as an operand kind nor
+        /// announced as a result kind. The choice is fixed for the lifetime of the object.
+        /// </summary>
+        public RTNotFunctionInfo(bool booleanOperandsOnly)
+        {
+            this.booleanOperandsOnly = booleanOperandsOnly;
+        }
+
+        public bool BooleanOperandsOnly
+        {
+            get { return booleanOperandsOnly; }
+        }
+
         public static string Name
         {
             get { return "Not"; }
@@ -51,7 +77,13 @@
                 // as ParameterNames, so this array must be at least as long as ParameterNames. The
                 // bitwise OR joins the permitted kinds into the single value passed to
                 // InputParameterHelper.CheckParameter.
-                return  new RTFunctionInputParameterType[]{RTFunctionInputParameterType.Scalar | RTFunctionInputParameterType.SyncBool | RTFunctionInputParameterType.AsyncBool };
+                RTFunctionInputParameterType accepted =
+                    RTFunctionInputParameterType.SyncBool | RTFunctionInputParameterType.AsyncBool;
+                if (!booleanOperandsOnly)
+                {
+                    accepted |= RTFunctionInputParameterType.Scalar;
+                }
+                return new RTFunctionInputParameterType[] { accepted };
             }
         }
 
@@ -59,7 +91,14 @@
         {
             get
             {
-                return RTFunctionOutputParameterType.Scalar | RTFunctionOutputParameterType.SyncBool | RTFunctionOutputParameterType.AsyncBool;
+                // Follows ParameterTypes: without Scalar operands no Scalar result is announced.
+                RTFunctionOutputParameterType announced =
+                    RTFunctionOutputParameterType.SyncBool | RTFunctionOutputParameterType.AsyncBool;
+                if (!booleanOperandsOnly)
+                {
+                    announced |= RTFunctionOutputParameterType.Scalar;
+                }
+                return announced;
             }
         }
 
